The hook minigame tracks its phases with several loose flags plus one `_hookCoef` field that means the horizontal direction while sweeping and the vertical direction while diving. This causes two visible problems.

After a catch, the hook keeps climbing past its start height for as long as the retry panel or the new-skin popup is open. Every retry also restarts the sweep to the right, whichever way the hook was moving before the dive.

The hook should go through clear phases. It should stop at its start height once it is back, and a retry should resume the sweep in the direction it had before the dive.

Today the hook's behaviour depends on the booleans `_diving`, `_snapped` and `_catch` together with the sign of `_hookCoef`. In the sweeping branch of `Update`, `_hookCoef` scales the x movement and flips at ±15. `TriggerDive` sets it to -1 so the same field drives the y movement downward. The diving branch flips it to +1 when the hook catches a skin or reaches `_hookDiveOriginY + _hookDive`. `Reset` sets it back to 1. The header comment itself calls this sharing out, and that is a sign the design is awkward rather than deliberate.

The first concrete defect is in the rising part of the diving branch. Once `m_hook.position.y >= _hookDiveOriginY` with `_hookCoef > 0`, a catch calls `SkinReward` once, guarded by `_catch`. However, `_diving` stays true and `_hookCoef` stays positive. On every later frame the branch still adds `_hookCoef * Time.deltaTime * speed` to y, and `speed` is doubled because `_snapped` is true.

So the hook and the skin it holds keep rising for as long as the retry panel (up to its 9-second timer) or the new-skin popup is on screen. Only `Reset` puts the hook back at `_hookDiveOriginY`. For example, with `m_hookSpeedY` at 20, an origin of 0 and 60 frames a second, a caught hook climbs about 0.67 units a frame. That comes to roughly 360 units over the 9-second retry window, where it should sit at 0. The `_catch` flag exists only to paper over the fact that the top-of-dive check keeps firing every frame.

The second defect comes from the shared coefficient. `Reset` cannot restore a sweep direction, because the dive has overwritten it, so it hard-codes 1. Take a hook at x = -10 moving left when the player dives. After an empty dive, today it resumes moving right. A sweep that simply continues where it left off is what a player would expect, and it costs nothing once the direction has its own field.

I want an explicit state for the hook, with four values. Sweeping means moving sideways and accepting a dive. Diving means moving down and looking for a skin. Rising means coming back up. Holding means parked at the start height while the reward or retry panel is shown. I will keep the sweep direction in its own field and touch it only while sweeping. `_diving`, `_hookCoef` and `_catch` then disappear, because the state carries all three meanings. `_snapped` stays: `CheckSnap` uses it as its outer loop guard, and the rise uses it to double the speed.

The code does suggest a smaller alternative. I could keep `_hookCoef` and add a second direction field, then add an "at top" flag to stop the movement. That would add a fourth flag to three that already interact. Every condition in `Update` would still need to be read as a combination of booleans and a sign, and that combination is exactly what let the endless climb slip through. A state enum makes the Holding phase a place where nothing moves by construction.

`Update` keeps its timer handling for `_displayDelay` and the retry countdown exactly as it is. It then dispatches on the state to small methods for the sweep, the dive and the rise. The sweep only runs while `_displayDelay <= 0`, as today. It enables the hook button, as today, and the flip condition at ±15 is unchanged except that it reads and writes `_sweepDirection`. Diving, Rising and Holding each disable the hook button every frame. That matches today's diving branch, which disabled it on every frame for as long as `_diving` was true, including while the panel was up.

The dive moves the hook down at `m_hookSpeedY`, which is what today's code does, since `_snapped` is always false while descending. It then calls `CheckSnap`. If a skin was caught or the depth `_hookDiveOriginY + _hookDive` was reached, it stops the sound, plays "HookMoveUp" and switches to Rising. That frame ends there, just as the `return` does today, so the top-of-dive check never runs in the turning frame.

The rise needs care to keep behaviour I might otherwise drop. Today `CheckSnap` runs whenever `_snapped` is false, whatever the direction, so an empty hook can still catch a skin on its way back up. The rise therefore keeps calling `CheckSnap` while nothing is caught. The doubled speed likewise applies from the frame after a catch, as now.

When the new position reaches `_hookDiveOriginY`, the rise clamps y to exactly that height and stops the sound with the existing null check. It then either switches to Holding and calls `SkinReward`, or calls `Reset (_freeRetry)` for an empty hook. Clamping changes nothing for the empty case, because `Reset` already writes `_hookDiveOriginY` into the position.

`SkinReward` now runs exactly once per return because the state leaves Rising before it is called. `_catch` and its comment can go. Holding is left only through `Reset`, and every retry path (`RetryPay`, the ad completion handler, `RetryFree`) already goes through `Reset`. `CloseRetry` leads to `NewSkin` and the round's end, where staying in Holding is correct: the hook stays still and the dive button stays disabled.

`TriggerDive` changes its guard from `_diving == false` to the Sweeping state, still combined with `_displayDelay <= 0`. It sets the state to Diving instead of writing -1 into the coefficient. Before, it was blocked during the dive, the rise and the reward because `_diving` stayed true throughout. Diving, Rising and Holding now block it in the same situations. `Reset` sets the state to Sweeping and no longer touches any direction.

Several comments have to follow. The file header no longer describes a shared coefficient. `Reset`'s summary no longer promises a rightward restart. `TriggerDive`'s summary says it is ignored unless the hook is sweeping. The ±15 comment moves with the sweep code, and a new comment explains the clamp. Nothing else in the program reads these private fields. What other code uses, such as `m_loopDisplay`, `SkinAvailable`, the item speed statics and the public fields set up by the example scene, stays as it is.

A test should pin down three things. After a catch and `SkinReward`, the hook's y stays at `_hookDiveOriginY` across many frames while the retry panel is open. After an empty dive started while moving left, the next sweep frames decrease x. A dive that reaches depth without catching anything still returns to exactly the origin and allows a new `TriggerDive`. It is also worth checking that a skin met only on the way up is still caught, that `SkinReward` is called once, and that the retry timer closes the panel after 9 seconds as before.

@@ -3,8 +3,10 @@
  * sweeps the hook left and right between x = -15 and 15 until TriggerDive sends it down. On the
  * way down CheckSnap grabs the first skin within reach. When the hook is back at its starting
  * height, SkinReward either ends the round with the new-skin popup or offers a retry by coins, ad
- * video or free retry, and every retry goes through Reset. The field _hookCoef is shared: it is
- * the horizontal direction while sweeping and the vertical direction while diving.
+ * video or free retry, and every retry goes through Reset. The hook is always in one HookState:
+ * sweeping, diving, rising, or holding at its start height while the reward or retry panel is
+ * shown. The sweep direction is kept apart from the dive, so a retry resumes the sweep the way it
+ * was going.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,14 +67,17 @@
 	public List<MinigameSkin>	m_skins	    	    = null;
 	private Vector3		_pos					= Vector3.zero;
 	private bool		_snapped				= false;
-	private bool		_diving					= false;
 	/// <summary>
 	/// Dive depth relative to the dive start, set to -40 in Start; the hook turns back up at
 	/// _hookDiveOriginY + _hookDive.
 	/// </summary>
 	private float		_hookDive				= 0.0f;
 	private float		_hookDiveOriginY    	= 0.0f;
-	private float		_hookCoef				= 1.0f;
+	/// <summary>
+	/// Horizontal direction of the sweep, +1 to the right and -1 to the left. Only the sweep
+	/// changes it, so it survives a dive and a Reset.
+	/// </summary>
+	private float		_sweepDirection			= 1.0f;
 	/// <summary>
 	/// Pay sets this to one second; while it is positive the hook neither sweeps nor accepts a
 	/// dive.
@@ -82,9 +87,17 @@
 	private SkinSetting _skinCatched    	    = null;
 	private GameObject	_popup					= null;
 	/// <summary>
-	/// Keeps SkinReward from running more than once while the hook sits at the top after a catch.
-	/// </summary>
-	private bool		_catch				    = false;
+	/// Phases of the hook. Holding is entered when a caught skin reaches the start height and
+	/// lasts until Reset; the hook does not move and SkinReward is not called again meanwhile.
+	/// </summary>
+	private enum HookState
+	{
+		Sweeping,
+		Diving,
+		Rising,
+		Holding
+	}
+	private HookState	_state					= HookState.Sweeping;
 	private bool		_freeRetry				= false;
 
 	/// <summary>
@@ -220,9 +233,9 @@
 		Reset (true);
 	}
 	/// <summary>
-	/// Returns to the sweeping state for another try. It destroys the popup and the caught skin,
-	/// puts the hook back at the height it dove from, and sets _hookCoef to 1 so sweeping resumes
-	/// to the right. A free retry swaps in the double hook sprites and the second net, and the look
+	/// Returns to the sweeping state for another try. It destroys the popup and the caught skin and
+	/// puts the hook back at the height it dove from; the sweep resumes in the direction it had
+	/// before the dive. A free retry swaps in the double hook sprites and the second net, and the look
 	/// stays for the round because Update's empty-dive path passes _freeRetry back in.
 	/// </summary>
 	public void Reset(bool p_freeRetry = false)
@@ -250,12 +263,10 @@
 		_pos = m_hook.position;
 		_pos.y = _hookDiveOriginY;
 		m_hook.position = _pos;
-		_diving = false;
+		_state = HookState.Sweeping;
 		_skinCatched = null;
 		_snapped = false;
-		_hookCoef = 1.0f;
 		m_retry.SetActive (false);
-		_catch = false;
 
 		if (m_animatorHook != null) {
 			m_animatorHook.SetBool ("Blink", true);
@@ -303,15 +314,14 @@
 	}
 
 	/// <summary>
-	/// Ignored while a dive is running or during the one-second delay after Pay; it records the
-	/// start height that the return trip and Reset use.
+	/// Ignored unless the hook is sweeping, and during the one-second delay after Pay; it records
+	/// the start height that the return trip and Reset use.
 	/// </summary>
 	public void TriggerDive ()
 	{
-		if (_diving == false && _displayDelay <= 0.0f) {
+		if (_state == HookState.Sweeping && _displayDelay <= 0.0f) {
 			_hookDiveOriginY = m_hook.position.y;
-			_diving = true;
-			_hookCoef = -1.0f;
+			_state = HookState.Diving;
 			AudioSystem.PlaySFX ("HookMoveDown", m_hookSound);
 
 			if (m_animatorHook != null) {
@@ -397,63 +407,104 @@
 			m_retryCounter.text = ((int)(1.0f + _retryTimer)).ToString ();
 		}
 
-		if (_diving) {
-			if (m_hookButtonDisplay != null) {
-				m_hookButtonDisplay.SetEnable (false);
-			}
-
-			float speed = m_hookSpeedY;
-			if (_snapped) {
-				// A caught skin makes the hook move twice as fast on its way back.
-				speed *= 2.0f;
-			}
-
-			_pos = m_hook.position;
-			_pos.y += _hookCoef * Time.deltaTime * speed;
-			m_hook.position = _pos;
-			if (_snapped == false) {
-				CheckSnap ();
-			}
-
-			// The hook turns upward once it catches a skin or reaches the dive depth, and the
-			// return skips the top-of-dive checks for this frame.
-			if (_snapped || m_hook.position.y <= _hookDiveOriginY + _hookDive) {
-				if (_hookCoef < 0.0f) {
-					m_hookSound.Stop ();
-					AudioSystem.PlaySFX ("HookMoveUp", m_hookSound);
-					_hookCoef = 1.0f;
-					return;
-				}
-			}
-			// Once the rising hook is back at or above its start height, a catch goes to
-			// SkinReward once and an empty hook resets straight away.
-			if (m_hook.position.y >= _hookDiveOriginY && _hookCoef > 0.0f) {
-				if (m_hookSound != null) {
+		switch (_state) {
+		case HookState.Sweeping:
+			if (_displayDelay <= 0.0f) {
+				UpdateSweep ();
+			}
+			break;
+		case HookState.Diving:
+			SetHookButtonEnable (false);
+			UpdateDive ();
+			break;
+		case HookState.Rising:
+			SetHookButtonEnable (false);
+			UpdateRise ();
+			break;
+		case HookState.Holding:
+			SetHookButtonEnable (false);
+			break;
+		}
+	}
+
+	private void SetHookButtonEnable (bool p_enable)
+	{
+		if (m_hookButtonDisplay != null) {
+			m_hookButtonDisplay.SetEnable (p_enable);
+		}
+	}
+
+	/// <summary>
+	/// Moves the hook sideways between x = -15 and 15. Only _sweepDirection is used here, so a
+	/// dive never changes which way the hook goes next.
+	/// </summary>
+	private void UpdateSweep ()
+	{
+		SetHookButtonEnable (true);
+
+		_pos = m_hook.position;
+		_pos.x += _sweepDirection * Time.deltaTime * m_hookSpeedX;
+		m_hook.position = _pos;
+
+		// Direction flips only when moving outward past ±15, so an overshoot cannot make the
+		// hook flip back and forth each frame.
+		if ((m_hook.position.x >= 15.0f && _sweepDirection > 0.0f) || (m_hook.position.x <= -15.0f && _sweepDirection < 0.0f)) {
+			_sweepDirection *= -1.0f;
+		}
+	}
+
+	private void UpdateDive ()
+	{
+		_pos = m_hook.position;
+		_pos.y -= Time.deltaTime * m_hookSpeedY;
+		m_hook.position = _pos;
+		CheckSnap ();
+
+		// The hook turns upward once it catches a skin or reaches the dive depth. The turn uses up
+		// the frame: the top-of-dive checks only start in the rising state on the next one.
+		if (_snapped || m_hook.position.y <= _hookDiveOriginY + _hookDive) {
+			m_hookSound.Stop ();
+			AudioSystem.PlaySFX ("HookMoveUp", m_hookSound);
+			_state = HookState.Rising;
+		}
+	}
+
+	private void UpdateRise ()
+	{
+		float speed = m_hookSpeedY;
+		if (_snapped) {
+			// A caught skin makes the hook move twice as fast on its way back.
+			speed *= 2.0f;
+		}
+
+		_pos = m_hook.position;
+		_pos.y += Time.deltaTime * speed;
+		// The hook stops exactly at its start height instead of carrying on upward while the
+		// reward or retry panel is shown.
+		bool atTop = _pos.y >= _hookDiveOriginY;
+		if (atTop) {
+			_pos.y = _hookDiveOriginY;
+		}
+		m_hook.position = _pos;
+
+		// An empty hook can still catch a skin on its way up.
+		if (_snapped == false) {
+			CheckSnap ();
+		}
+
+		// Back at the start height, a catch goes to SkinReward and an empty hook resets straight
+		// away.
+		if (atTop) {
+			if (m_hookSound != null) {
 				m_hookSound.Stop ();
-				}
-
-				if (_skinCatched != null) {
-					if (_catch == false) {
-						_catch = true;
-						SkinReward ();
-					}
-				} else {
-					Reset (_freeRetry);
-				}
-			}
-		} else if (_displayDelay <= 0.0f) {
-			if (m_hookButtonDisplay != null) {
-				m_hookButtonDisplay.SetEnable (true);
-			}
-
-			_pos = m_hook.position;
-			_pos.x += _hookCoef * Time.deltaTime * m_hookSpeedX;
-			m_hook.position = _pos;
-
-			// Direction flips only when moving outward past ±15, so an overshoot cannot make the
-			// hook flip back and forth each frame.
-			if ((m_hook.position.x >= 15.0f && _hookCoef > 0.0f) || (m_hook.position.x <= -15.0f && _hookCoef < 0.0f)) {
-				_hookCoef *= -1.0f;
+			}
+
+			if (_skinCatched != null) {
+				// Holding keeps SkinReward from running again until Reset starts a new sweep.
+				_state = HookState.Holding;
+				SkinReward ();
+			} else {
+				Reset (_freeRetry);
 			}
 		}
 	}
